When the remote object test fails, its output rarely says what went wrong. The client check and the proxy check both fail as a bare true/false mismatch, a null client looks the same as a local instance, and an error while connecting or calling arrives without the name of the object or the definition file in use. The port is different on every run, so this is hard to reconstruct afterwards. Each of these failures should say which step broke and for which object, port and definition file, with the underlying error kept. What the test accepts must not change.

The test walks through a chain of steps: it loads the definition file, connects to the object's port, asks CheckRemoteObjectClient, fetches the client, confirms it is a transparent proxy and finally calls Echo. Any link can break for its own reason, yet the present lines say little about which one did. Both Assert.True calls take only a condition, so their failure text is the same expected-true complaint, and one has to go to the stack trace to tell them apart.

The proxy check hides a second ambiguity. A null reference passes the cast to FrameworkEchoRemoteObject without complaint, and IsTransparentProxy answers false for null just as it does for an ordinary local object. So "the manager gave me nothing" and "the manager gave me an instance in this process" end in the same result, although they point at quite different faults. I want a separate null assertion ahead of the proxy assertion, so that the latter can honestly say it received a local instance.

The connection and the Echo call fail by exception rather than by assertion. A SocketException from Connect describes a network condition, but it knows nothing about the remote object or the file that defines it. An exception out of Echo is similar: it could come from the channel, from serialization or from the served side, and none of those need mention which definition was in play. I wrap both in an InvalidOperationException with a description of the step and pass the original as the inner exception, so its type, text and stack remain available.

For Connect I catch only SocketException, since that is the failure that means the port is not accepting connections; anything else there would be a mistake in the test and should surface as it is. For Echo I catch Exception, because a remoting call has several failure types and enumerating them would leave gaps. The wrapper always rethrows, so catching broadly cannot turn a failing run into a passing one. The equality check on the reply sits outside the try block, which keeps a wrong answer distinct from a call that never completed.

The context is the same everywhere, namely name, port and file, so one small private helper, Describe, builds it. Repeating the concatenation in five places would invite the messages to drift apart. I considered wrapping the whole sequence in a single try block instead, but that would also wrap assertion failures and would still not say which step was reached. Plain string concatenation is enough and matches how Echo builds its own result.

The definition file deserves its own message. If it is absent, XDocument.Load throws a file or directory error that gives the path but not the reason the file should be there. An assertion on File.Exists just before the load can say that the file is expected in the test output, which directs attention to the build rather than to the manager. It needs no port, since nothing has been registered by then, so it does not go through Describe. A malformed file still fails in Load with the parser's own error, which is already specific.

Take port 50123 and a GetRemoteObjectClient that returns null. Under the present lines the cast succeeds, IsTransparentProxy(null) is false and the run ends in an unexplained true/false failure. Under the new lines it stops one assertion earlier with "GetRemoteObjectClient returned null (object FrameworkEchoRemoteObject, port 50123, defined in ...)", where the path is the one held in file. If CheckRemoteObjectClient answers false, the text begins with "CheckRemoteObjectClient returned false" and carries the same context.

A healthy run is unaffected: Echo("x") must still give "echo:x", through a transparent proxy, after a successful connection and a true client check. All existing checks stay in their order, and the added ones only reject states that would fail anyway. I do not think the messages need a test of their own; breaking a step by hand, for instance by connecting to a different port, is a reasonable way to read one. The header comment gains a sentence so the next reader knows what to expect from a failure.

@@ -2,7 +2,9 @@
  * Registers a small MarshalByRefObject through RemoteObjectManager and calls it over TCP remoting.
  * The test rewrites the remoteobjects.xml beside the test assembly to add an entry for the echo
  * object on a free port, reloads the manager, and registers the object. It then fetches a client
- * proxy, whose call must cross the channel and come back prefixed.
+ * proxy, whose call must cross the channel and come back prefixed. A failure to connect, to pass
+ * the client check, to get a proxy or to complete the call names the object, its port and the
+ * definition file.
  */
 using System;
 using System.IO;
@@ -32,6 +34,14 @@
     {
         private const string Name = "FrameworkEchoRemoteObject";
 
+        /// <summary>
+        /// Adds the object's name, its port and the definition file to the description of a failed step.
+        /// </summary>
+        private static string Describe(string problem, int port, string file)
+        {
+            return problem + " (object " + Name + ", port " + port + ", defined in " + file + ")";
+        }
+
         /// <summary>An object defined in aplxml/remoteobjects.xml is registered on its TCP port and called through the client proxy.</summary>
         [Fact]
         public void RegistersAndServesRemoteObjectOverTcp()
@@ -43,6 +53,8 @@
 
             // The test's own entry in the output copy of remoteobjects.xml, on a free port.
             string file = Path.Combine(ConstantManager.GetAssemblyPath(), "aplxml", "remoteobjects.xml");
+            Assert.True(File.Exists(file),
+                "The remote object definition file is expected in the test output but is missing: " + file);
             XDocument document = XDocument.Load(file);
             // Removing any earlier entry with this name keeps repeated runs from leaving duplicate
             // entries with stale ports.
@@ -59,14 +71,36 @@
             // The connection succeeds only once the object's port is listening.
             using (TcpClient client = new TcpClient())
             {
-                client.Connect(IPAddress.Loopback, port);
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                }
+                catch (SocketException ex)
+                {
+                    throw new InvalidOperationException(
+                        Describe("Could not connect to the registered object's port", port, file), ex);
+                }
             }
-            Assert.True(RemoteObjectManager.Instance.CheckRemoteObjectClient(Name));
+            Assert.True(RemoteObjectManager.Instance.CheckRemoteObjectClient(Name),
+                Describe("CheckRemoteObjectClient returned false", port, file));
             var remote = (FrameworkEchoRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient(Name);
+            // A null client would also fail the proxy check below, but for a different reason.
+            Assert.True(remote != null, Describe("GetRemoteObjectClient returned null", port, file));
             // The object must come back as a transparent proxy, so Echo runs across the channel
             // rather than on a local instance.
-            Assert.True(System.Runtime.Remoting.RemotingServices.IsTransparentProxy(remote));
-            Assert.Equal("echo:x", remote.Echo("x"));
+            Assert.True(System.Runtime.Remoting.RemotingServices.IsTransparentProxy(remote),
+                Describe("GetRemoteObjectClient returned a local instance, not a transparent proxy", port, file));
+            string reply;
+            try
+            {
+                reply = remote.Echo("x");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    Describe("The Echo call through the client proxy failed", port, file), ex);
+            }
+            Assert.Equal("echo:x", reply);
         }
     }
 }
